Moving points, changing orientation and editing segments should treat a feature the same way, and they do not. Only moving points works out a usable type from the geometry when the stored type is negative or 100; the other two pass the unusable value on. When a feature is refused as not editable, the user sees the warning but the window still behaves as if an edit were running. All three should resolve the type alike and leave no edit active after a refusal. A feature with no geometry should keep its stored type rather than fail while its type is being worked out.

The three handlers for moving points, changing orientation and editing segments do nearly the same job. Each reads the stored feature type, calls EditFeature with its own mode number, and shows the strFeatureNotEditable warning when the result is zero or less. They have drifted apart in the step between reading the type and making the call, and they share one flaw in what happens after a refusal.

The drift is in the type. The move-points handler treats a negative type, or exactly 100, as unusable. It then fetches the geometry and picks 8 for a Point, 5 for a LineString and 2 for a Polygon. The orientation and segment handlers hand over whatever GetFeatureType returns, and their own comments say so. Nothing in those lines gives a reason why the same feature should be described differently depending on which button is pressed, so I read this as a gap and not as a deliberate rule.

The shared flaw is in the refusal branch. The window records that an edit is running through _bActive, _bEditing and _featureEditing, and these are set before the call. If the call throws, they are cleared. If the call simply answers zero or less, only the dialog appears. The comments in the move-points and orientation handlers admit that the flags stay set on that path. From the user's side a refusal and an exception mean the same thing, which is that no edit has started, so both should leave the window in the same state.

A concrete case shows the first problem. Take a LineString whose stored type is -1. With the move-points button, -1 meets the condition, the geometry is fetched and EditFeature receives 5 with mode 0. With the segments button today, EditFeature receives -1 with mode 2. After the change the segments button also resolves the type and sends 5 with mode 2. A Polygon stored as 100 likewise goes from 100 to 2 in orientation mode, while a feature stored as 5 is sent as 5 in every mode, both before and after.

The second case is a refusal. Suppose a Point with stored type 8 is opened for orientation and EditFeature returns 0. Today the warning is shown, _bActive and _bEditing are still true, and _featureEditing still points at that Point. Any code that consults those fields afterwards would probably believe an edit is in progress. With the new code the first two become false and the last becomes null, and then the same warning text appears with the same icon and button.

I could copy the geometry block into the two handlers that lack it and add three assignments to each refusal branch. That would fix the behaviour, but it would leave three copies of a rule that has already drifted once. Since everything from reading the type to answering a refusal is identical except for the mode number, I prefer one private method, StartFeatureEdit, which takes the feature, the layer index and the mode. Each handler then only says which mode it wants.

I stop short of moving the whole handler body into that method. Setting the flags, choosing the mode field and applying the measurement settings all happen before the point where the handlers differ, and the surrounding catch already deals with exceptions. Leaving those parts alone keeps the change to the piece that is wrong. An exception from StartFeatureEdit still surfaces inside the same try, so it reaches the user as it does now.

Order matters inside the refusal branch. I clear the three fields before showing the dialog, not after. ShowDialog keeps processing window messages while it is open, so clearing afterwards would leave a stretch in which the stale state could still be acted upon. I leave _iEditingMode as it is, because it only says which kind of edit was last asked for, and the fields that say whether one is running are the ones that have to be right.

A missing geometry needs a decision. In the move-points code, reading OgcGeometryType from a null geometry throws, and the user gets an error dialog. If I carried that over unchanged, the two other modes would begin throwing for features that today at least reach EditFeature with their stored type. So the switch uses the null-conditional operator. A null geometry matches no case and the stored type goes through. For orientation and segments that is exactly today's behaviour. For moving points it replaces a null reference error with whatever EditFeature decides, and a refusal then shows the ordinary warning.

Geometry kinds outside the three cases keep their stored value, as they already do when moving points. A multi-part line stored as 100 is therefore still sent as 100 in all three modes. I have no grounds for inventing a number for such features, and the refusal branch covers the situation if the value is not accepted.

The continue handler also touches the feature type, but it passes a fixed 100 on purpose and checks no result in the lines around that value. Its behaviour should not change. Its comment, however, says that the other edit handlers read the type with GetFeatureType, and that stops being accurate once the reading lives in StartFeatureEdit, so the wording has to follow. The summary at the top of the file needs the same care, since it says the flags are cleared only when the call throws.

There is a small cost. For a feature with an unusable stored type, orientation and segment editing now make one extra geometry read from the layer's database before starting. It happens once per button press, and only for those types; a feature with a proper stored type triggers no such read. Moving points already pays this price, so I see no reason to cache anything.

Compatibility is simple. The handler names and signatures stay, which matters because another part of the form calls OnFeatureMovePointsBtnClick with two null arguments, and that call compiles and works as before. The one thing I would still check is whether EditFeature can raise a callback before it returns a refusal, because a callback that sets _featureEditing itself would have that value cleared. I think this unlikely, since a refused edit has nothing to report.

Tests should pin the value that reaches EditFeature for each mode: -1 and 100 on a Point, LineString and Polygon give 8, 5 and 2, while a stored 5 passes through unread. A null geometry with a stored -1 should pass -1 and throw nothing. For refusals, results of 0 and -1 should both leave _bActive and _bEditing false and _featureEditing null, with the warning shown once, and a result of 1 should leave all three set. The stored-type lookup and the engine call look static, so an automated test probably needs a thin seam around them; failing that, the same table serves as a manual check.

@@ -5,7 +5,8 @@
  * uses VectorLayerTools for the database work, then passes the feature Id and the index from
  * GetFeatureLayerIndex to AlvoZoNET, and refreshes the grid or map form. The editing handlers pass
  * a license check, then set _bActive, _bEditing, _iEditingMode and _featureEditing before calling
- * AlvoZoNET, and clear those flags again if the call throws. Each handler that catches errors logs
+ * AlvoZoNET, and clear those flags again if the call throws or the feature turns out not to be
+ * editable. Each handler that catches errors logs
  * them through log4net and shows them in a TemplateMessageBox.
  */
 using System;
@@ -371,8 +372,8 @@
                         //Apply camera settings for measurements (if any)
                         ApplyMeasurementCategorySettings();
 
-                        // The feature type is fixed at 100 here instead of being read with
-                        // GetFeatureType as in the other edit handlers.
+                        // The feature type is fixed at 100 here instead of being resolved from the
+                        // stored type and the geometry, as StartFeatureEdit does for other edits.
                         var iFeatureType = 100;
                         // The layer's measurement category name is passed along with the feature
                         // Id, so the continued feature keeps its category.
@@ -425,41 +426,8 @@
 
                         //Apply camera settings for measurements (if any)
                         ApplyMeasurementCategorySettings();
-                        // The stored feature type is read from the layer's database.
-                        var iFeatureType = VectorLayerTools.GetFeatureType(_dicDbConnections[lFeature.Layer], lFeature);
-                        // A negative or 100 type is replaced by one derived from the geometry:
-                        // Point becomes 8, LineString 5 and Polygon 2. For example, a stored -1 on
-                        // a LineString becomes 5. Other geometry types keep the stored value. A
-                        // null geometry throws here, and the inner catch then resets the editing
-                        // state.
-                        if (iFeatureType < 0 || iFeatureType == 100)
-                        {
-                            // The SRID output is discarded with out _, because only the geometry
-                            // type is needed.
-                            var lGeometry = VectorLayerTools.FetchGeometry(_dicDbConnections[lFeature.Layer], lFeature, out _);
-                            switch (lGeometry.OgcGeometryType)
-                            {
-                                case OgcGeometryType.Point:
-                                    iFeatureType = 8;
-                                    break;
-                                case OgcGeometryType.LineString:
-                                    iFeatureType = 5;
-                                    break;
-                                case OgcGeometryType.Polygon:
-                                    iFeatureType = 2;
-                                    break;
-                            }
-                        }
-                        // The sixth argument, 0, is the same value as _iEditingMode for this
-                        // handler. The three float arguments are passed as zero.
-                        var iResult = AlvoZoNET.EditFeature(iLayerIndex, Resources.strFeaturesLayerTitle, lFeature.Id, lFeature.Layer.MeasurementCategoryProperties.Name, iFeatureType, 0, 0.0f, 0.0f, 0.0f);
-
-                        // A result of zero or less shows the "not editable" warning. The editing
-                        // flags set above are not cleared on this path.
-                        if (iResult <= 0)
-                        {
-                            TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strFeatureNotEditable, SystemIcons.Warning, MessageBoxButtons.OK);
-                        }
+                        // Mode 0, the same value as _iEditingMode, moves the points.
+                        StartFeatureEdit(lFeature, iLayerIndex, 0);
                     }
                     catch (Exception ex)
                     {
@@ -506,19 +474,8 @@
 
                         //Apply camera settings for measurements (if any)
                         ApplyMeasurementCategorySettings();
-                        // Unlike the move-points handler, the stored type is passed on as is, with
-                        // no geometry-based fallback for negative or 100 values.
-                        var iFeatureType = VectorLayerTools.GetFeatureType(_dicDbConnections[lFeature.Layer], lFeature);
-                        // The sixth argument, 1, is the same value as _iEditingMode for this
-                        // handler.
-                        var iResult = AlvoZoNET.EditFeature(iLayerIndex, Resources.strFeaturesLayerTitle, lFeature.Id, lFeature.Layer.MeasurementCategoryProperties.Name, iFeatureType, 1, 0.0f, 0.0f, 0.0f);
-
-                        // Zero or less means AlvoZoNET did not accept the edit, so the warning is
-                        // shown. The editing flags set above stay as they are.
-                        if (iResult <= 0)
-                        {
-                            TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strFeatureNotEditable, SystemIcons.Warning, MessageBoxButtons.OK);
-                        }
+                        // Mode 1, the same value as _iEditingMode, changes the orientation.
+                        StartFeatureEdit(lFeature, iLayerIndex, 1);
                     }
                     catch (Exception ex)
                     {
@@ -565,19 +522,8 @@
 
                         //Apply camera settings for measurements (if any)
                         ApplyMeasurementCategorySettings();
-                        // As in the orientation handler, the stored type is passed on without any
-                        // geometry-based fallback.
-                        var iFeatureType = VectorLayerTools.GetFeatureType(_dicDbConnections[lFeature.Layer], lFeature);
-                        // The sixth argument, 2, is the same value as _iEditingMode for this
-                        // handler.
-                        var iResult = AlvoZoNET.EditFeature(iLayerIndex, Resources.strFeaturesLayerTitle, lFeature.Id, lFeature.Layer.MeasurementCategoryProperties.Name, iFeatureType, 2, 0.0f, 0.0f, 0.0f);
-
-                        // A result of zero or less shows the same "not editable" warning as the
-                        // other edit modes.
-                        if (iResult <= 0)
-                        {
-                            TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strFeatureNotEditable, SystemIcons.Warning, MessageBoxButtons.OK);
-                        }
+                        // Mode 2, the same value as _iEditingMode, edits the segments.
+                        StartFeatureEdit(lFeature, iLayerIndex, 2);
                     }
                     catch (Exception ex)
                     {
@@ -765,5 +711,50 @@
             }
         }
         #endregion
+
+        #region Feature Editing
+
+        /// <summary>
+        ///     Starts editing a feature and clears the editing state if the feature is not editable.
+        /// </summary>
+        ///
+        /// <param name="lFeature">The feature to edit. </param>
+        /// <param name="iLayerIndex">The index of the feature's layer. </param>
+        /// <param name="iMode">The editing mode: 0 for points, 1 for orientation, 2 for segments. </param>
+        private void StartFeatureEdit(FeatureWrapper lFeature, int iLayerIndex, int iMode)
+        {
+            var conn = _dicDbConnections[lFeature.Layer];
+            var iFeatureType = VectorLayerTools.GetFeatureType(conn, lFeature);
+            // A negative or 100 type is replaced by one derived from the geometry. Other geometry
+            // types and a missing geometry keep the stored value.
+            if (iFeatureType < 0 || iFeatureType == 100)
+            {
+                var lGeometry = VectorLayerTools.FetchGeometry(conn, lFeature, out _);
+                switch (lGeometry?.OgcGeometryType)
+                {
+                    case OgcGeometryType.Point:
+                        iFeatureType = 8;
+                        break;
+                    case OgcGeometryType.LineString:
+                        iFeatureType = 5;
+                        break;
+                    case OgcGeometryType.Polygon:
+                        iFeatureType = 2;
+                        break;
+                }
+            }
+
+            var iResult = AlvoZoNET.EditFeature(iLayerIndex, Resources.strFeaturesLayerTitle, lFeature.Id, lFeature.Layer.MeasurementCategoryProperties.Name, iFeatureType, iMode, 0.0f, 0.0f, 0.0f);
+            if (iResult <= 0)
+            {
+                // No edit has started, so the state is cleared before the dialog is shown.
+                _bActive = false;
+                _bEditing = false;
+                _featureEditing = null;
+                TemplateMessageBox.ShowDialog(this, Resources.strWarning, Resources.strFeatureNotEditable, SystemIcons.Warning, MessageBoxButtons.OK);
+            }
+        }
+
+        #endregion
     }
 }
